The code box in the input dialog is meant for text of several lines, but it is hard to write any there. Both Enter and Ctrl+Enter confirm the dialog, Tab leaves the box, and the window has a fixed size.

Enter should start a new line at the same indentation. Tab and Shift+Tab should indent and unindent, over all selected lines where several are selected, with Ctrl+Tab leaving the box. The dialog should show the caret's line and column, and be resizable but never smaller than today. Ctrl+Enter still confirms, Escape still cancels, and callers get their results as before.

The code box takes its keys through OnCodeKeyDown, and today that handler knows only two cases: Return together with Control sets DialogResult.OK and closes, and Escape sets DialogResult.Cancel and closes. Plain Return is not mentioned. The form also sets AcceptButton to okButton, and Windows Forms gives Return to the accept button unless the focused text box declares that it wants the key. Nothing around the key subscription sets AcceptsReturn, and its default is false.

Taken together, that leaves no key for a line break. Plain Enter goes to OK, and Ctrl+Enter, the usual way to force a break in such a box, is caught by the handler and confirms too. Tab has the same problem in a smaller form: without AcceptsTab it moves focus on, so it cannot put in an indent. A box of 299 by 148 with a vertical scroll bar clearly expects more than one line.

The first step is to set AcceptsReturn and AcceptsTab on codeTextBox. That alone would give a raw line break and a raw tab. It would not carry the indentation on, and Tab over a selection of several lines would replace them all with one tab character, which is worse than today. So I handle both keys in OnCodeKeyDown and set SuppressKeyPress, so that the native character does not arrive as well.

Dropping AcceptButton would be another way to free Enter, but it would also take Enter away from the other controls that rely on the form's default button. Keeping it and letting only the code box claim the key is narrower. I put a comment beside the assignment, because the exception is not obvious from there.

The new branches come before the two existing ones and exclude Control and Alt. Ctrl+Enter therefore still falls through to the branch that confirms, and Escape still reaches the branch that cancels. Ctrl+Tab is not swallowed either: with AcceptsTab on, Windows Forms treats it as ordinary focus movement, so keyboard users keep a way out of the box.

For Enter, take the text "if x", a line break, a tab and "y", with the caret at the end, which is index 8. Under the present lines the dialog closes with OK. Under the new ones FindLineStart returns 6, the scan over spaces and tabs stops at 7, and InsertLineBreak puts in a line break followed by one tab. The caret ends at 11, which the position label shows as line 3, column 2.

The scan for indentation stops at the caret, or at the first visible character if that comes earlier. If the caret sits at the very start of an indented line, nothing is copied, and the text pushed down keeps the indentation it already has. If there is a selection, it is replaced, and the indentation comes from the line where the selection begins.

Tab has two meanings, separated by whether the selection contains a line break. Without one, it inserts a tab at the caret or over the selected part of the line. With one, every touched line gets a tab in front, except empty ones, so no trailing whitespace appears on blank lines. A selection that ends right after a line break does not drag in the following line, since nothing on that line is selected.

Shift+Tab removes one leading tab, or up to four leading spaces where there is no tab, since pasted text may use either. With a tab and "a" on the first line, four spaces and "b" on the second, and both selected, today's handler has no branch for the key at all. The new code turns the block into "a" and "b" without indentation and leaves the block selected, so the key can be pressed again.

Selection handling after a shift needs care. If a single line ended up fully selected after Shift+Tab, the next Tab would overwrite it. So for one line I move the original start and end by the change in length, bounded by the start of the line, and only a block of several lines is reselected whole. When nothing changes, as with Shift+Tab on an unindented line, the method returns before it touches the box.

I write through the Paste overload that takes a string instead of assigning Text or SelectedText. Both of those clear the undo buffer, so one Tab would cost the user the ability to take the last step back. This assumes CustomTextBox is an ordinary TextBox underneath, which is probably so given its ScrollBars property and its key events. If it overrides Paste, that should be checked.

For the position I count line breaks in the text up to SelectionStart, and do not ask the control for its line index. The control counts wrapped rows, which would change as the window is resized. A tab counts as one column. The label refreshes on text changes, key release and mouse release, and on load, so a held arrow key shows its final position when it is let go. The label has a fixed size and is right-aligned, so longer numbers do not push it past the panel edge.

Resizing comes from a Sizable border plus anchors. The panel and the code box stretch both ways, the input box stretches in width, and the check box, the label and the two buttons follow their bottom corners. MinimumSize is taken from Size once the border style is set, so the layout cannot be squeezed below the present one. GradientPanel and the buttons probably repaint properly when resized, but that is worth a look on screen.

Callers keep the same method signatures. One of them passes a version string, takes a version, a description and a flag back, and goes on only when the result is DialogResult.OK; none of that changes. A test should pin down Enter on an indented line, Tab and Shift+Tab over two lines with a blank one between, a selection ending right after a line break, Shift+Tab with the caret inside the indentation, and that Ctrl+Enter still returns OK.

@@ -14,6 +14,7 @@
         private Label codeLabel;
         private TextBoxControls.CustomTextBox codeTextBox;
         private CheckBoxControls.CustomCheckBox optionCheckBox;
+        private Label positionLabel;
         private GradientPanels.GradientPanel panel;
         private RepeatGradientButtons.GradientRepeatButton okButton;
         private RepeatGradientButtons.GradientRepeatButton cancelButton;
@@ -70,6 +71,7 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            UpdateCaretPosition();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -100,7 +102,25 @@
 
         private void OnCodeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && e.Control)
+            if (e.KeyCode == Keys.Return && !e.Control && !e.Alt)
+            {
+                InsertLineBreak();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                {
+                    ShiftSelectedLines(false);
+                }
+                else
+                {
+                    IndentSelection();
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return && e.Control)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -110,6 +130,144 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        private void OnCodeCaretMoved(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        /// <summary>
+        ///     Shows the line and column of the caret, counting real line breaks and not wrapped rows
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            string text = codeTextBox.Text;
+            int caret = Math.Min(codeTextBox.SelectionStart, text.Length);
+            int line = 1;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            int column = caret - FindLineStart(text, caret) + 1;
+            positionLabel.Text = string.Format("Line {0}, column {1}", line, column);
+        }
+
+        /// <summary>
+        ///     Breaks the line at the caret and carries its indentation over to the new line
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            string text = codeTextBox.Text;
+            int caret = codeTextBox.SelectionStart;
+            int lineStart = FindLineStart(text, caret);
+            int indentEnd = lineStart;
+            while (indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+
+            // Paste keeps the undo buffer, setting SelectedText would clear it
+            codeTextBox.Paste("\r\n" + text.Substring(lineStart, indentEnd - lineStart));
+        }
+
+        /// <summary>
+        ///     Inserts a tab, or indents all selected lines if the selection spans a line break
+        /// </summary>
+        private void IndentSelection()
+        {
+            if (codeTextBox.SelectedText.IndexOf('\n') < 0)
+            {
+                codeTextBox.Paste("\t");
+            }
+            else
+            {
+                ShiftSelectedLines(true);
+            }
+        }
+
+        /// <summary>
+        ///     Indents or unindents every line touched by the selection
+        /// </summary>
+        private void ShiftSelectedLines(bool indent)
+        {
+            string text = codeTextBox.Text;
+            int start = codeTextBox.SelectionStart;
+            int end = start + codeTextBox.SelectionLength;
+            int blockStart = FindLineStart(text, start);
+
+            // A selection that stops right after a line break does not include the next line
+            bool endsWithBreak = end > start && text[end - 1] == '\n';
+            int blockEnd = FindLineEnd(text, endsWithBreak ? end - 1 : end);
+
+            string block = text.Substring(blockStart, blockEnd - blockStart);
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = indent ? IndentLine(lines[i]) : UnindentLine(lines[i]);
+            }
+
+            string shifted = string.Join("\n", lines);
+            if (shifted == block)
+            {
+                return;
+            }
+
+            codeTextBox.Select(blockStart, block.Length);
+            codeTextBox.Paste(shifted);
+
+            if (lines.Length > 1)
+            {
+                codeTextBox.Select(blockStart, shifted.Length);
+            }
+            else
+            {
+                int change = shifted.Length - block.Length;
+                int newStart = Math.Max(blockStart, start + change);
+                int newEnd = Math.Max(blockStart, end + change);
+                codeTextBox.Select(newStart, newEnd - newStart);
+            }
+        }
+
+        private static string IndentLine(string line)
+        {
+            return line.TrimEnd('\r').Length == 0 ? line : "\t" + line;
+        }
+
+        private static string UnindentLine(string line)
+        {
+            if (line.StartsWith("\t", StringComparison.Ordinal))
+            {
+                return line.Substring(1);
+            }
+
+            int spaces = 0;
+            while (spaces < 4 && spaces < line.Length && line[spaces] == ' ')
+            {
+                spaces++;
+            }
+
+            return line.Substring(spaces);
+        }
+
+        private static int FindLineStart(string text, int position)
+        {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        private static int FindLineEnd(string text, int position)
+        {
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+
+            return end > 0 && text[end - 1] == '\r' ? end - 1 : end;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +287,7 @@
             codeLabel = new Label();
             codeTextBox = new TextBoxControls.CustomTextBox();
             optionCheckBox = new CheckBoxControls.CustomCheckBox();
+            positionLabel = new Label();
             panel = new GradientPanels.GradientPanel();
             okButton = new RepeatGradientButtons.GradientRepeatButton();
             cancelButton = new RepeatGradientButtons.GradientRepeatButton();
@@ -149,6 +308,7 @@
             inputTextBox.Name = "inputTextBox";
             inputTextBox.Size = new Size(222, 21);
             inputTextBox.TabIndex = 1;
+            inputTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             inputTextBox.KeyDown += new KeyEventHandler(OnInputKeyDown);
 
             codeLabel.AutoSize = true;
@@ -167,7 +327,13 @@
             codeTextBox.ScrollBars = ScrollBars.Vertical;
             codeTextBox.Size = new Size(299, 148);
             codeTextBox.TabIndex = 3;
+            codeTextBox.AcceptsReturn = true;
+            codeTextBox.AcceptsTab = true;
+            codeTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             codeTextBox.KeyDown += new KeyEventHandler(OnCodeKeyDown);
+            codeTextBox.KeyUp += new KeyEventHandler(OnCodeCaretMoved);
+            codeTextBox.MouseUp += new MouseEventHandler(OnCodeCaretMoved);
+            codeTextBox.TextChanged += new EventHandler(OnCodeCaretMoved);
 
             optionCheckBox.AutoSize = true;
             optionCheckBox.Checked = true;
@@ -182,8 +348,19 @@
             optionCheckBox.TabIndex = 4;
             optionCheckBox.Text = "as character (1.0)";
             optionCheckBox.UseVisualStyleBackColor = true;
-
+            optionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            positionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            positionLabel.AutoSize = false;
+            positionLabel.Location = new Point(165, 205);
+            positionLabel.Name = "positionLabel";
+            positionLabel.Size = new Size(140, 17);
+            positionLabel.TabIndex = 5;
+            positionLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel.BorderColor = Color.Silver;
+            panel.Controls.Add(positionLabel);
             panel.Controls.Add(optionCheckBox);
             panel.Controls.Add(codeTextBox);
             panel.Controls.Add(inputLabel);
@@ -199,6 +376,7 @@
             panel.Size = new Size(314, 229);
             panel.TabIndex = 6;
 
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             okButton.Checked = false;
             okButton.SetSuspended(false);
             okButton.DialogResult = DialogResult.Cancel;
@@ -243,8 +421,10 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetImageAlignment(ButtonImageDisplay.DisplayMode2.None);
             cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BindClick(cancelButton, new EventHandler(OnCancelClick));
 
+            // The code box keeps Enter for line breaks, there Ctrl+Enter confirms
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -255,7 +435,8 @@
             Controls.Add(okButton);
             Controls.Add(panel);
             Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "testInputBox";
